Filtering job expenses by a CreateDate or ExpenseDate that was itself read from the table can miss the very row it came from, because the value is not compared as the datetime the column holds. A date loaded from an expense should find that expense again, by equality or as an inclusive bound. Accept that filter values then follow datetime's own limits: they round to its precision, and dates before 1753 are refused. Property names, types and nullability must stay as they are.

CreateDate and ExpenseDate are both datetime columns, but the only place that says so is the trailing comment on each line. The mapping attribute gives the column name and nothing else, so LINQ to DB picks a database type from the CLR type. For a DateTime on SQL Server that default is datetime2, which means every value sent for these two columns carries a type the table does not use.

That matters because datetime counts in steps of one three-hundredth of a second, while the client hands the value back rounded to whole milliseconds. Since compatibility level 130, SQL Server widens a datetime to datetime2 with the fraction spelled out in full, so the stored value and its own round-tripped copy stop being equal. On older levels the widening keeps only milliseconds and the mismatch stays hidden. Which level the real database runs at still has to be checked, but the mapping should not depend on it.

Take an expense stored at 10:15:30.123. The column really holds 37 steps past the second, about .1233333, and the property reads back as .1230000. Under the present mapping a filter on equality compares .1233333 with .1230000 and finds nothing, and an inclusive upper bound drops the row as well. A time read as .127 is really about .1266667, so there the inclusive lower bound loses it. With the parameter typed as datetime, .123 rounds to the same 37 steps and .127 to the same 38, so equality and both inclusive bounds find the row. A plain midnight date has no fraction and matches either way, which is why the fault is easy to overlook.

I fix this by declaring DataType.DateTime on the two Column attributes. Lowering the precision of a datetime2 parameter would not help, since the column side is still widened to the full fraction. Truncating values in the property setters would alter what callers see and still leave the types mismatched. Telling the whole connection to treat every DateTime as datetime would reach tables whose columns may well be something else. The attribute is the narrowest spot, and it already describes the column. DataType lives in the LinqToDB namespace, so a using for it joins the one for LinqToDB.Mapping.

Typing the parameter as datetime has consequences that callers can notice. Values outside its range, such as DateTime.MinValue used as an open lower bound, are refused by the client instead of being compared. Fractions finer than a step are rounded, so an upper bound of 23:59:59.9999999 becomes the following midnight and lets in an expense dated exactly then. A half-open range that stops before the next midnight avoids that. The repository is a JobExpenseRepository built on a generic base, and any date filters written around it should be checked for both patterns. I record the two limits in the comments next to the columns so that the next person writing a filter meets them there.

I leave ExpenseDescription alone although its column is text, another type the attribute does not state. Typing a search value as text could upset LIKE patterns that work with an ordinary string, and it has nothing to do with dates. The property names, the DateTime? types and the Nullable markers all stay, so code that reads or assigns these properties compiles as before.

A test needs a real SQL Server database at compatibility level 130 or above. It should insert expenses with times ending in .123 and .127, load them, and query by the loaded CreateDate and ExpenseDate using equality, an inclusive lower bound and an inclusive upper bound, expecting the row each time. A null date should still be stored and read as null, and a midnight date should still match itself.

@@ -4,16 +4,31 @@
  * nullable, JobID included, which fits the optional-child interface the class implements. All
  * three associations are CanBeNull = true, so LINQ to DB loads them with left joins and leaves
  * them null when their key is null.
+ *
+ * The two date columns state their database type. Without it LINQ to DB sends a DateTime as
+ * datetime2, and a value read from a datetime column may then fail to match its own row.
  */
 namespace mellevan.shared.repositories.models;
+using LinqToDB;
 using LinqToDB.Mapping;
 
 [Table(Schema = "dbo", Name = "JobExpense")]
 public class JobExpense : mellevan.shared.repositories.models.interfaces.IJobOptionalChildEntity {
     [Column("JobExpenseID"),     NotNull, PrimaryKey      ] public Guid     JobExpenseID      { get; set; }  // uniqueidentifier
-    [Column("CreateDate"),              Nullable              ] public DateTime? CreateDate       { get; set; }  // datetime
+    /// <summary>
+    /// Sent as datetime, the type of the column, so that a value loaded from a row finds that row
+    /// again. datetime counts in steps of 1/300 second, and a datetime2 parameter keeps only the
+    /// rounded milliseconds that were read back, which is not the same instant.
+    /// Filter values must fit datetime: dates before 1753, DateTime.MinValue included, are refused.
+    /// </summary>
+    [Column("CreateDate", DataType = DataType.DateTime), Nullable] public DateTime? CreateDate    { get; set; }  // datetime
     [Column("EngineerID"),              Nullable              ] public Guid?    EngineerID        { get; set; }  // uniqueidentifier
-    [Column("ExpenseDate"),             Nullable              ] public DateTime? ExpenseDate      { get; set; }  // datetime
+    /// <summary>
+    /// Sent as datetime for the same reason as CreateDate, and with the same limits. Filter values
+    /// are rounded to the nearest step, so an upper bound one tick before midnight becomes
+    /// midnight itself. To select whole days, use a range that ends with "less than the next day".
+    /// </summary>
+    [Column("ExpenseDate", DataType = DataType.DateTime), Nullable] public DateTime? ExpenseDate  { get; set; }  // datetime
     [Column("ExpenseDescription"),      Nullable              ] public string?  ExpenseDescription { get; set; }  // text
     /// <summary>
     /// Price, tax and total are stored as separate money columns; nothing in this class derives
